A sync log row whose dates were never filled in shows the year 0001 in the "Leads Last Updated" and "Created" columns. That reads like a real moment, and nobody can tell at a glance that the date is simply missing.

Those cells should be empty when no date has been set, and should show the date as soon as one arrives. Headers, column order, width and read-only state stay as they are, and both columns must still sort as dates. The stored values, and what code reading or assigning the existing properties gets, must not change.

The two date columns of a sync log row are bound straight to the stored values. The comment on LeadLastUpdated says it outright: a value that is never set stays DateTime.MinValue. Since that property carries Display(Order = 6) and the header "Leads Last Updated", the placeholder goes to the grid as if it were data. Created does the same in position 7.

The cause is that one property serves two purposes. The stored value has to be some DateTime at all times, so it needs a placeholder. The cell has a natural way to say "nothing here", which is to be empty, but it never receives a null. The fix therefore belongs between the stored value and the column, not in the stored value itself.

The most direct idea is to make LeadLastUpdated and Created nullable. I reject it because the type is part of what other code relies on. The class is mapped to LeadSyncLogDTO and back, and any code that reads either property as a plain DateTime would stop compiling or have to handle null. A display problem does not justify that, so both properties keep their type, their accessors and their placeholder.

The other obvious idea is a string that holds either a formatted date or a word such as "Never". That would look fine until someone clicks the header. Strings sort by character, so the order would depend on the date format, and date filtering would probably turn into text filtering. It would also force me to choose a format and culture here. A nullable DateTime avoids all of that: the grid still gets a date, and null is rendered as an empty cell.

So I add a read-only companion for each date, LeadLastUpdatedDisplay and CreatedDisplay. They take over order 6 and 7 with the same header text, the same automatic width and the same ReadOnly attribute. The raw properties switch to Display(AutoGenerateField = false), because otherwise the grid would generate four date columns with duplicate headers. They keep their other attributes, which do no harm on a hidden property and still describe it.

Take a fresh row where nothing has assigned LeadLastUpdated. Today the column receives 0001-01-01 00:00:00 and prints it in whatever date format applies. With the new lines EmptyIfUnset sees DateTime.MinValue and returns null, so the cell is empty, while LeadLastUpdated itself still returns 0001-01-01 00:00:00 to any code that asks for it. Now take a row with 2024-03-05 14:30:00. The column receives exactly that moment both before and after, only wrapped in a nullable type.

The companions have no state of their own, so the cell only refreshes if someone announces the change. Each setter already returns early when the value is equal and otherwise raises PropertyChanged for its own name. I raise a second notification for the companion right after it. Going from the placeholder to 2024-03-05 14:30:00 raises one event today and two afterwards, with the existing one still first. Assigning the same moment again still raises none. A subscriber that handles every property name will notice the extra event, which is harmless unless it counts them.

That second event is never wasted. The conversion maps only the placeholder to null and passes every other moment through, so two different stored dates always give two different displayed values. It also works in the other direction: setting a row back to DateTime.MinValue empties the cell again.

The test is exact equality with DateTime.MinValue, and I want it that narrow. DateTime equality compares ticks, so a placeholder marked as UTC or local also counts as unset. A placeholder that has been shifted by a time zone conversion, for example to 0001-01-01 02:00:00, would still be displayed. Hiding everything in year 1 would cover that, but it would also hide the evidence of a faulty conversion upstream. I prefer to leave such a value on screen. Sorting stays sensible as well, since null should come before any date in ascending order, which is where the placeholder sits today.

The mapping should not need any attention. The companions have no setter, so the reverse direction from the DTO has nothing to fill, and in the forward direction they are only extra source members that the DTO probably has no counterpart for. What still has to be checked is whether a view refers to the two date columns by their old names, for instance in a saved grid layout or a default sort. The order and width annotations suggest that the columns are generated from the class, and in that case the new ones appear without any work in the view.

The comments have to move along with the behaviour. The one on LeadLastUpdated says that this property is what is shown, which stops being true, so it now points to the companion. The Created comment keeps its remark about ticks and gains the same pointer. The note on the backing fields gets a sentence saying that the placeholder is kept in storage and blanked only for display, so nobody later "repairs" one side without knowing about the other.

A test should pin four things. A new LeadSyncLog returns null from both companions while the raw properties return DateTime.MinValue. After assigning 2024-03-05 14:30:00, raw and companion agree. That assignment raises the raw name and then the companion name, and repeating it raises nothing. Assigning DateTime.MinValue again brings the companion back to null. A quick look at the grid should also confirm that there are still only two date columns, in their old positions, and that neither can be edited.

@@ -13,7 +13,8 @@
         #region Properties
 
         /// <summary>
-        /// Backing fields start at zero and DateTime.MinValue until they are set.
+        /// Backing fields start at zero and DateTime.MinValue until they are set. The dates keep
+        /// that placeholder in storage; only the columns in the grid turn it into an empty cell.
         /// </summary>
         private int id;
         private int wlOperatorId;
@@ -125,9 +126,11 @@
         }
 
         /// <summary>
-        /// Shown as Leads Last Updated; a value that is never set stays DateTime.MinValue.
-        /// </summary>
-        [Display(Order = 6)]
+        /// The stored moment; a value that is never set stays DateTime.MinValue. It gets no column
+        /// of its own, because the placeholder would read like a real date. The grid shows
+        /// LeadLastUpdatedDisplay instead.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
         [DisplayName("Leads Last Updated")]
         [DisplayViewLength(UnitType = GridViewLengthUnitType.Auto)]
         [ReadOnly(true)]
@@ -139,14 +142,29 @@
                 if (leadLastUpdated == value) return;
                 leadLastUpdated = value;
                 NotifyPropertyChanged("LeadLastUpdated");
-            }
+                NotifyPropertyChanged("LeadLastUpdatedDisplay");
+            }
+        }
+
+        /// <summary>
+        /// Shown as Leads Last Updated; empty as long as LeadLastUpdated has not been set. It stays
+        /// a date rather than a text, so that the column still sorts by time.
+        /// </summary>
+        [Display(Order = 6)]
+        [DisplayName("Leads Last Updated")]
+        [DisplayViewLength(UnitType = GridViewLengthUnitType.Auto)]
+        [ReadOnly(true)]
+        public DateTime? LeadLastUpdatedDisplay
+        {
+            get { return EmptyIfUnset(leadLastUpdated); }
         }
 
         /// <summary>
         /// DateTime equality compares ticks, so reassigning the same moment with a different Kind
-        /// raises nothing.
-        /// </summary>
-        [Display(Order = 7)]
+        /// raises nothing. Like LeadLastUpdated, this is the stored moment without a column of its
+        /// own; the grid shows CreatedDisplay instead.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
         [DisplayName("Created")]
         [DisplayViewLength(UnitType = GridViewLengthUnitType.Auto)]
         [ReadOnly(true)]
@@ -158,7 +176,36 @@
                 if (created == value) return;
                 created = value;
                 NotifyPropertyChanged("Created");
-            }
+                NotifyPropertyChanged("CreatedDisplay");
+            }
+        }
+
+        /// <summary>
+        /// Shown as Created; empty as long as Created has not been set. It stays a date rather than
+        /// a text, so that the column still sorts by time.
+        /// </summary>
+        [Display(Order = 7)]
+        [DisplayName("Created")]
+        [DisplayViewLength(UnitType = GridViewLengthUnitType.Auto)]
+        [ReadOnly(true)]
+        public DateTime? CreatedDisplay
+        {
+            get { return EmptyIfUnset(created); }
+        }
+
+        #endregion
+
+        #region Display Helpers
+
+        /// <summary>
+        /// Turns the DateTime.MinValue placeholder into null, which the grid renders as an empty
+        /// cell. Every other moment, however early, is passed on unchanged, so an odd date remains
+        /// visible instead of looking like a missing one.
+        /// </summary>
+        private static DateTime? EmptyIfUnset(DateTime value)
+        {
+            if (value == DateTime.MinValue) return null;
+            return value;
         }
 
         #endregion
